A lot's key can be written with GetKeyString as "number|company", but calling SetKey on a Lote just throws "not implemented". The lot should be able to restore its own number and company from that key text, the same way LoteQry already reads it.

Today Lote implements only half of its key contract. GetKeyString formats numeroLote and empresa joined by '|', so lot 12 of company "123" gives "12|123". The matching override, SetKey(String keyString), throws an Exception with "The method or operation is not implemented." So any code holding a key string must build the lot by hand or go through LoteQry, which already splits this text. I want Lote to accept its own key.

The parse splits on '|' with a limit of two parts. GetKeyString does not escape anything, so a company string that happened to contain '|' would come back intact in empresa rather than being cut short. The first part goes through Int32.TryParse. Anything that is not a number, or a string with no separator, raises an ArgumentException that names the bad key. A null argument raises ArgumentNullException. The values are assigned through the numeroLote and empresa properties rather than the backing fields. That is how callers set these two values today, and it keeps the SetIfChanged dirty tracking consistent with every other assignment. I considered delegating to LoteQry's parser, but Lote should not depend on a query class for its own key. The format is simple enough to read in place.

Example results: "12|123" currently throws the not-implemented exception. With the new code it sets numeroLote to 12 and empresa to "123". "abc|123" and "12" both raise ArgumentException. Two edge cases should be noted. A lot whose empresa is null yields "12|" from GetKeyString, and that reads back as an empty empresa rather than null. A negative number such as "-5|x" parses to -5. A test should round-trip GetKeyString through SetKey on a fresh Lote, and it should check that malformed keys raise ArgumentException.

The header comment says the composite key is what LoteQry.SetKey(string) splits back apart. It needs to mention Lote's own SetKey as well. GetObjectDescription still throws; that is a separate matter and stays as it is.

@@ -3,8 +3,8 @@
  * XML, a protocol, a status code, a status time, XML validation errors and a send-error flag. The
  * two enum setters mark the object modified themselves when the value differs, while the other
  * setters go through SetIfChanged. GetDAL hands the object to LoteDAL's shared instance for
- * reading and saving. GetKeyString builds the composite key that LoteQry.SetKey(string) splits
- * back apart.
+ * reading and saving. GetKeyString builds the composite key that SetKey, like
+ * LoteQry.SetKey(string), splits back apart.
  */
 using System;
 using QUAVIREX.Lince;
@@ -124,9 +124,20 @@
             return String.Format("{0}|{1}", numeroLote, empresa);
         }
 
+        /// <summary>
+        /// Reads a key in the GetKeyString format ("number|company") back into numeroLote and
+        /// empresa. Only the first '|' separates the two parts.
+        /// </summary>
         public override void SetKey(String keyString)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (keyString == null)
+                throw new ArgumentNullException("keyString");
+            String[] partes = keyString.Split(new char[] { '|' }, 2);
+            int numero;
+            if (partes.Length != 2 || !Int32.TryParse(partes[0], out numero))
+                throw new ArgumentException(String.Format("Invalid lot key: {0}", keyString), "keyString");
+            numeroLote = numero;
+            empresa = partes[1];
         }
 
         public override String GetObjectDescription()
